The window of friends' help requests lists the rows in whatever order the server sends them. A request that lacks only one more helper can sit far down the list, under requests nobody has joined yet, so the player easily misses the one where a single tap matters most. Please put requests closest to having all their helpers at the top, and requests whose helper places are all taken at the bottom. Requests with equally many helpers should keep the server's order. This should be the default, with an inspector setting to keep the plain server order.

When the fetch succeeds, the callback hands _arrayOfHelpeReqInfos straight to _Coroutine_SetListCell, and the class description says that coroutine builds one cell per entry down the draggable panel. So the order on screen is simply the order of the response. Nothing between the server and the panel looks at how far along a request is, although each entry carries that information in its helper ids.

The cell already has a notion of a used and an unused helper slot. It has four helper textures, and the picture coroutine stops early for a null or empty id, with a comment saying that unused helper slots keep their prefab image. Counting the helper ids that pass this same test therefore gives the number of helpers the player sees on the row. I take a filled id to mean a friend who has joined, which the naming and that comment support; whether the server ever fills a slot before the friend accepts still has to be checked.

I want the count and the pictures to agree, so the id test becomes one small function, HasFacebookId, used by both. It returns false for null and for the empty string, exactly the two cases in which the coroutine breaks today, so picture loading behaves as before. CountHelpers goes through the four helper ids and counts the ones that pass. It does not assume that slots fill from the first upwards: an entry with only the second id set counts as one helper. The requester's own id is left out, since it would add the same one to every entry and say nothing about progress.

The ordering itself has one trap. Sorting simply by most helpers would put requests with all four helpers at the very top, where there is probably nothing left for the player to do. Those belong below everything that still has an open place. The wanted sequence is therefore three helpers, two, one, none, and then four. I don't drop the full requests, because hiding entries is a different decision and the server chose to return them.

The obvious tool is List.Sort with a comparison, but that sort is not stable, so two requests with equal counts could swap places. The list is also fetched again while the window is in use, and rows trading places for no visible reason would be irritating. With only five possible counts it is simpler to walk the counts in the wanted sequence and append the matching entries each time with FindAll, which keeps the original order among its results. Five passes over a list of friends' requests cost next to nothing. The lambda captures the loop variable, but FindAll runs it to completion before the loop moves on, so the capture is harmless.

Take a response with A having no helpers, B four, C three, D one and E three. Today the entries go to the coroutine as A, B, C, D, E, so C, where one more friend completes the group, comes third, beneath a request that is already full. With the ordering the coroutine receives C, E, D, A, B. C stays ahead of E because both have three helpers and C came first. If no entry in a response has a helper, all of them match the count of zero and the order is unchanged; an empty response gives an empty list, so the coroutine still has nothing to build.

I order the entries at the point where the callback starts the coroutine. The coroutine then keeps its one job of turning a list into rows, and its signature stays the same. Ordering the finished rows instead would mean moving objects that are already placed over several frames, which the player might see. The ordered result is a new list, so the list that came from the https manager is not rearranged under anyone who might hold on to it.

The setting is a public bool on the window, isNearlyFullFirst, initialised to true. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing scenes get the new order without being touched. With it switched off, the method returns the very list it was given, and the coroutine receives exactly what it receives now. The popup layer opens this window through Show without arguments, and that call needs no change.

HELPER_SLOT_COUNT sits beside the four helper textures, because those are what it describes, and the ordering loop takes its bounds from it. If a fifth slot were ever introduced, the constant and the array in CountHelpers would both have to follow; keeping them in the same class makes that easier to spot. The description at the top of the file should also mention the order, since it tells the reader how the rows are laid out.

A test should pin the mixed example above, including the tie between C and E and the full request at the end. It should check that null and empty ids both count as unused, that a gap between filled slots does not matter, and that four filled ids give four. With the setting off, the original sequence should come out unchanged. The last thing to check by hand is that tapping Go on a moved row accepts that row's request; each row probably keeps the entry it was built from, so its position should not matter.

@@ -1,7 +1,8 @@
 /*
  * Lists friends' help requests for a mission and lets the player accept one. On Show the window
  * fetches the list from the server, and a coroutine builds one ReceiveReqHelpCell per entry down a
- * draggable panel, subscribing to each cell's Go event. Each cell shows the requester's nickname
+ * draggable panel, subscribing to each cell's Go event. By default the requests closest to having
+ * all their helpers come first and the full ones last. Each cell shows the requester's nickname
  * and loads up to five profile pictures. Pushing Go sends an accept call for that request. On
  * success a battery is added and a success or failure pop-up is shown, and in every case the list
  * is rebuilt from the server.
@@ -27,6 +28,9 @@
 		public UITexture cp_textureHelper2;
 		public UITexture cp_textureHelper3;
 		public UITexture cp_textureHelper4;
+
+		// One slot per helper texture above.
+		public const int HELPER_SLOT_COUNT = 4;
 
 		public event System.Action<ReceiveReqHelpCell> WhenPushedGoButton;
 
@@ -75,11 +79,41 @@
 			StartCoroutine (Coroutin_ProfileImageLoadingForFacebook (_texture ,  _id));
 		}
 
+	/// <summary>
+	/// Counts the used helper slots of a request, from 0 to HELPER_SLOT_COUNT. The requester is
+	/// not counted.
+	/// </summary>
+	public static int CountHelpers (HttpsReturnValue_GetHelpMissionList _helpReqInfo)
+	{
+			string[] helperIds = new string[] {
+					_helpReqInfo.fb_friend1_id,
+					_helpReqInfo.fb_friend2_id,
+					_helpReqInfo.fb_friend3_id,
+					_helpReqInfo.fb_friend4_id
+			};
+
+			int helperCount = 0;
+
+			foreach (string helperId in helperIds) {
+					if (HasFacebookId (helperId)) {
+							helperCount++;
+					}
+			}
+
+			return helperCount;
+	}
+
+	// The pictures and the helper count share this test, so both agree on which slots are used.
+	private static bool HasFacebookId (string _id)
+	{
+			return _id != null && _id != string.Empty;
+	}
+
 	IEnumerator Coroutin_ProfileImageLoadingForFacebook (UITexture _texture , string _id)
 	{
 			// A null or empty id ends the coroutine without touching the texture, so unused helper
 			// slots keep their prefab image.
-			if (_id == string.Empty || _id == null) {
+			if (HasFacebookId (_id) == false) {
 					yield break;		
 			}
 
@@ -120,6 +154,10 @@
 	public GameObject panelHelpReqReceiveOBJ;
 	public PopupLayer cp_popupLayer;
 
+	// On: requests closest to having all their helpers are listed first. Off: the server's order
+	// is kept.
+	public bool isNearlyFullFirst = true;
+
 	private HttpsManager cp_httpsManager;
 	private BBActionManager cp_actionManager;
 	
@@ -176,7 +214,7 @@
 
 						// Rows are built over several frames, so the loading block stays up until
 						// the whole list is in place.
-						StartCoroutine(_Coroutine_SetListCell(_arrayOfHelpeReqInfos));
+						StartCoroutine(_Coroutine_SetListCell(OrderRequestsForList(_arrayOfHelpeReqInfos)));
 
 					}else{
 						
@@ -186,6 +224,29 @@
 			}					
 				);
 	}
+
+		/// <summary>
+		/// Returns the requests in the order the rows should have. Requests with equally many
+		/// helpers keep the server's order, and the given list is not modified.
+		/// </summary>
+		private List<HttpsReturnValue_GetHelpMissionList> OrderRequestsForList (List<HttpsReturnValue_GetHelpMissionList> _arrayOfHelpeReqInfos)
+		{
+			if (isNearlyFullFirst == false) {
+					return _arrayOfHelpeReqInfos;
+			}
+
+			List<HttpsReturnValue_GetHelpMissionList> orderedInfos = new List<HttpsReturnValue_GetHelpMissionList> ();
+
+			// Requests with an open slot, the fewest open slots first.
+			for (int helperCount = ReceiveReqHelpCell.HELPER_SLOT_COUNT - 1; helperCount >= 0; helperCount--) {
+					orderedInfos.AddRange (_arrayOfHelpeReqInfos.FindAll (info => ReceiveReqHelpCell.CountHelpers (info) == helperCount));
+			}
+
+			// Full requests have no open slot left, so they go to the bottom.
+			orderedInfos.AddRange (_arrayOfHelpeReqInfos.FindAll (info => ReceiveReqHelpCell.CountHelpers (info) == ReceiveReqHelpCell.HELPER_SLOT_COUNT));
+
+			return orderedInfos;
+		}
 
 		private IEnumerator _Coroutine_SetListCell (List<HttpsReturnValue_GetHelpMissionList> _arrayOfHelpeReqInfos)
 		{
